Loading the caches and refreshing the service cache can still crash the console when the server is unreachable. When a call fails on a faulted channel, the proxy is rebuilt and the call is retried once. If that retry fails too, or building the new proxy fails, the exception escapes instead of being shown. The first attempt's failures are all shown in a message box. That happens in the full cache load, in each single list loader and in the service cache refresh. A failed retry should be reported the same way as a failed first attempt, and the cache should be left marked as not loaded.

Every query-side entry point in this class follows the same shape. It makes the service call inside a try block. A CommunicationObjectFaultedException is caught and handled by replacing the proxy and making the same call again. A generic catch (Exception) and, in the single loaders, a FaultException<UnexpectedError> handler show the failure in a message box. The recovery is the weak point. The rebuild and the second call run directly in the body of the faulted-channel catch block. In C#, an exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try statement, so anything the retry throws leaves the method unhandled.

LoadCache already admits this in its summary, which says an exception thrown during the retry is not caught there and reaches the caller. RefreshServiceCache, LoadSupportedDomains, LoadSupportedEntityClassifiers and LoadSupportedTraits have the same structure and the same gap, only without the warning. In this program, LoadCache is called from the shared base user control and the single loaders from the assignment and domain screens. None of them expects an exception, because these methods otherwise report every failure themselves. That is why the hole matters: the callers do not catch.

The failing case is not exotic. Suppose the service host is down. The first ListSupportedDomains call on a fresh query proxy throws a communication exception, typically EndpointNotFoundException. That exception is not a CommunicationObjectFaultedException, so it goes to the generic handler, the user sees the message, and the channel is left faulted. The next time any screen calls LoadCache, the first call throws CommunicationObjectFaultedException. The proxy is rebuilt through loadQueryProxy and ListSupportedDomains is called again. The host is still down, so the same communication exception is thrown, this time out of the catch block and up into the screen. The one situation the retry was written for, a dead channel, is exactly where a still-dead server turns a reported error into an unhandled one.

A typed fault shows the problem just as clearly. If LoadSupportedTraits hits a faulted channel and the rebuilt proxy then gets a FaultException<UnexpectedError> from ListTraitDefinitions, the user today gets no Possible_cause message. The fault escapes as if the method had no handler for it at all. After the fix, the same sequence shows Possible_cause, just as it would have if the fault had come on the first attempt.

The fix I want keeps the single retry and everything about the first attempt exactly as it is. Only the body of each faulted-channel catch changes. The rebuild and the repeated calls go into their own try block, and a catch there reports the failure. I put the proxy rebuild inside that inner try as well. Building the client with loadQueryProxy or loadAdmProxy can throw, for example on a broken endpoint entry in the config file, and today that would escape too. With the rebuild inside, a configuration problem found during recovery is shown like any other failure.

I considered turning each method into a loop that runs the try block at most twice. The faulted-channel clause would set a flag and continue, and the existing typed and generic clauses would handle the second pass for free. That is tidier in principle. But it reindents every one of these methods, and in LoadCache it has to thread the early return and the final isCacheLoaded assignment through break and return statements inside a loop. The nested try keeps the first attempt's code untouched and confines the behaviour change to the recovery path, which is where the fault is.

How the retry failure is shown should match how each method shows a first failure, so the user cannot tell which attempt failed. In LoadCache, the generic handler shows ex.Message even for typed faults, and its comment says so explicitly. The retry there therefore shows retryEx.Message through System.Windows.Forms.MessageBox.Show. It then returns, which skips the isCacheLoaded = true that follows the using block. The flag stays false, just as after a first-attempt failure, and the next screen tries again. RefreshServiceCache also shows the plain message, as its generic catch does, and then falls off the end of the method.

The three single loaders are different. Their first attempt distinguishes FaultException<UnexpectedError>, showing Detail.Possible_cause, from everything else, which shows the exception message. Writing that two-way test three more times inside catch blocks would be repetitive. Instead I add a small private helper, ShowRetryError, at the end of the class. It takes the exception and uses an as-cast to FaultException<UnexpectedError>. If the cast succeeds it shows Possible_cause, otherwise it shows Message. Each single loader's inner catch calls it. The helper uses MessageBox, which the file already imports through System.Windows.Forms, and FaultException<UnexpectedError>, which the file already catches. Nothing new is referenced.

State after a failed retry needs some thought. In the single loaders, a list field is assigned only when the service call returns. A retry that fails inside ListSupportedEntityTypesClassifiers or ListTraitDefinitions therefore leaves SupportedEntityClassifiers or SupportedTraits with whatever they held before. That agrees with the existing summary's promise that the list keeps its previous value on any handled error. LoadSupportedDomains behaves the same when ListSupportedDomains throws. In LoadCache, lists fetched by the retry before the failing call stay assigned. The summary already says this about first-attempt failures, and it now holds for the retry as well. The one thing that does change is queryProxy or admProxy. After a failed retry, the field holds the rebuilt client, which may itself now be faulted. That is acceptable, because the next call takes the same recovery path again.

One more edge case concerns the retry itself throwing CommunicationObjectFaultedException, which could happen if the freshly built channel faults before use. The inner catch (Exception) takes it and shows it. There is no second rebuild, so the method still retries at most once and cannot loop. I also do not add any retry or proxy replacement to the smmProxy wrappers. They never had a rebuild path, and their summary says RefreshProxy is what replaces a faulted smmProxy. That is a separate design choice, not this bug.

The comments have to follow the behaviour. The LoadCache summary currently says a retry exception is not caught and reaches the caller. After the fix it should say that such an exception is shown like a first failure and leaves the flag false. The comment inside LoadCache's faulted catch gets one more sentence saying the same. The RefreshServiceCache summary currently says a faulted proxy is replaced and retried "while any other failure only shows its message". It should say plainly that a failure of the retry is also only shown. The LoadSupportedDomains summary still correctly says a faulted channel rebuilds the proxy and retries once, so I leave it alone.

Nothing a caller sees changes on the success path or on the first attempt. TestSnapin calls RefreshServiceCache, and the management controls call LoadCache and the single loaders. They all compile unchanged and get the same results when things work. The only difference they observe is that a double failure now produces a message box and a normal return instead of an exception. The screens already assume that behaviour, and BulkEntityManagementControl checking IsCacheLoaded is the intended way to detect it.

A test should pin down the double-failure case for each entry point. It needs a query proxy whose first call throws CommunicationObjectFaultedException and a rebuilt proxy whose call throws EndpointNotFoundException. LoadCache must then return normally and IsCacheLoaded must be false. The static fields and loadQueryProxy make that awkward to fake, so in practice it probably means pointing the settings at an unused port and pre-faulting the proxy. A second test should check that LoadSupportedTraits keeps its previous SupportedTraits value when both attempts fail. The happy path should also be checked again: a faulted first proxy followed by a healthy rebuilt one still fills all three lists and sets IsCacheLoaded to true.

The size of the change follows from the number of places that share the defect. There are five catch bodies, two summaries and one helper, and each serves only the purpose of making the retry's failures land where the first attempt's failures already land.

@@ -291,9 +291,9 @@
         /// Fills every cache through the query proxy in a fixed order. Domains come first because
         /// CreateDomainDataTable iterates SupportedDomains, then classifiers and traits. On a
         /// faulted channel the query proxy is rebuilt once and all steps run again from the start;
-        /// an exception thrown during that retry is not caught here and reaches the caller. Any
-        /// other exception shows its message and leaves the flag false, though lists fetched before
-        /// the failure stay assigned.
+        /// an exception thrown during that retry is shown the same way as a first failure and
+        /// leaves the flag false, so it does not reach the caller. Any other exception shows its
+        /// message and leaves the flag false, though lists fetched before the failure stay assigned.
         /// </summary>
         public static void LoadCache()
         {
@@ -309,12 +309,21 @@
                 catch (CommunicationObjectFaultedException )
                 {
                     // A faulted channel cannot be reused, so the query proxy is replaced. The
-                    // other proxies keep their state.
-                    UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
-                    UtilSMM.SupportedDomains = UtilSMM.queryProxy.ListSupportedDomains();
-                    CreateDomainDataTable();
-                    UtilSMM.SupportedEntityClassifiers = UtilSMM.queryProxy.ListSupportedEntityTypesClassifiers(null);
-                    UtilSMM.SupportedTraits = UtilSMM.queryProxy.ListTraitDefinitions(null);
+                    // other proxies keep their state. A failure during the retry is shown like
+                    // any other, so it leaves the flag false instead of reaching the caller.
+                    try
+                    {
+                        UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
+                        UtilSMM.SupportedDomains = UtilSMM.queryProxy.ListSupportedDomains();
+                        CreateDomainDataTable();
+                        UtilSMM.SupportedEntityClassifiers = UtilSMM.queryProxy.ListSupportedEntityTypesClassifiers(null);
+                        UtilSMM.SupportedTraits = UtilSMM.queryProxy.ListTraitDefinitions(null);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        System.Windows.Forms.MessageBox.Show(retryEx.Message);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -330,8 +339,8 @@
         /// <summary>
         /// Asks the service, through the administration proxy, to refresh its own cache; the local
         /// lists and domainDt are left as they are. A faulted proxy is replaced once and the call
-        /// retried, while any other failure only shows its message. Unlike the other calls, it runs
-        /// without a DllConfig scope.
+        /// retried; a failure of that retry, like any other failure, only shows its message.
+        /// Unlike the other calls, it runs without a DllConfig scope.
         /// </summary>
         public static void RefreshServiceCache()
         {
@@ -341,8 +350,15 @@
             }
             catch (CommunicationObjectFaultedException)
             {
-                UtilSMM.admProxy = UtilSMM.loadAdmProxy();
-                UtilSMM.admProxy.RefreshCache();
+                try
+                {
+                    UtilSMM.admProxy = UtilSMM.loadAdmProxy();
+                    UtilSMM.admProxy.RefreshCache();
+                }
+                catch (Exception retryEx)
+                {
+                    System.Windows.Forms.MessageBox.Show(retryEx.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -366,9 +382,16 @@
                 }
                 catch (CommunicationObjectFaultedException )
                 {
-                    UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
-                    UtilSMM.SupportedDomains = UtilSMM.queryProxy.ListSupportedDomains();
-                    CreateDomainDataTable();
+                    try
+                    {
+                        UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
+                        UtilSMM.SupportedDomains = UtilSMM.queryProxy.ListSupportedDomains();
+                        CreateDomainDataTable();
+                    }
+                    catch (Exception retryEx)
+                    {
+                        ShowRetryError(retryEx);
+                    }
                 }
                 catch (FaultException<UnexpectedError> re)
                 {
@@ -397,8 +420,15 @@
                 }
                 catch (CommunicationObjectFaultedException )
                 {
-                    UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
-                    UtilSMM.SupportedEntityClassifiers = UtilSMM.queryProxy.ListSupportedEntityTypesClassifiers(null);            
+                    try
+                    {
+                        UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
+                        UtilSMM.SupportedEntityClassifiers = UtilSMM.queryProxy.ListSupportedEntityTypesClassifiers(null);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        ShowRetryError(retryEx);
+                    }
                 }
                 catch (FaultException<UnexpectedError> re)
                 {
@@ -425,8 +455,15 @@
                 }
                 catch (CommunicationObjectFaultedException )
                 {
-                    UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
-                    UtilSMM.SupportedTraits = UtilSMM.queryProxy.ListTraitDefinitions(null);
+                    try
+                    {
+                        UtilSMM.queryProxy = UtilSMM.loadQueryProxy();
+                        UtilSMM.SupportedTraits = UtilSMM.queryProxy.ListTraitDefinitions(null);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        ShowRetryError(retryEx);
+                    }
                 }
                 catch (FaultException<UnexpectedError> re)
                 {
@@ -809,5 +846,19 @@
             SupportedDomains.Add(suppDomain);
             AddDomainToDataTable(domain);
         }
+
+        /// <summary>
+        /// Shows a failure from a retried query the same way the single Load methods show a
+        /// failure from their first attempt: the fault's Possible_cause for an UnexpectedError,
+        /// the exception message for anything else.
+        /// </summary>
+        private static void ShowRetryError(Exception ex)
+        {
+            FaultException<UnexpectedError> re = ex as FaultException<UnexpectedError>;
+            if (re != null)
+                MessageBox.Show(re.Detail.Possible_cause);
+            else
+                MessageBox.Show(ex.Message);
+        }
     }
 }
